Time answers on a form are treated as durations, not as times of day. A stored "0830" or "8" comes back as hundreds of days or eight days, and "2:30 PM" comes back empty, so a real answer is lost. A time answer should always be a time within one day, AM/PM text should be understood, and anything else should count as no answer.

CreateTimeSpanFromString hands its text to TimeSpan.TryParse and returns whatever comes out. That method parses durations, and the text here is meant to be a clock time. The two agree on "08:30", which is why the mismatch is easy to miss. They part on a bare number, which TimeSpan reads as days, on a leading minus sign, which it accepts, and on an AM/PM suffix, which it does not know at all.

The first two cases are the worse ones, because the parse succeeds and a nonsense value travels on as if it were an answer. With the present lines "0830" gives 830 days and "-08:30" gives minus eight and a half hours. The third case fails quietly: "2:30 PM" gives null, which is the same result as no answer. Once the result is held to a single day, "0830" and "-08:30" both give null, and "2:30 PM" gives 14 hours 30 minutes.

I keep TimeSpan.TryParse as the first step and check its result against the range from zero up to, but not including, one day. Replacing it with a fixed list of exact formats would be stricter, but it would risk refusing forms that work now, such as times with seconds or fractions of a second. Only when TimeSpan cannot read the text do I try the twelve-hour forms, through DateTime.TryParseExact with the invariant culture. A free DateTime.TryParse would be too generous, since it also accepts full dates and would silently drop the date part. The invariant culture matters because the AM and PM markers differ between device languages, and a stored answer should not change meaning with the phone's settings.

I considered reading "0830" as half past eight. That is a guess about intent, and "8" or "830" would need further guesses, so I prefer null, which the method already uses for text it cannot understand. The signature stays as it is. FormService builds its questions through CreateFormQuestion, which probably reaches this method for time fields, so it needs no change; the difference it can notice is the corrected value. Any other direct caller that wants a duration longer than a day would now get null, and that still has to be checked, though the method's purpose makes it unlikely.

Tests should pin both ends of the range: "00:00" stays zero, "23:59:59" is kept, and "1.00:00" becomes null. For the twelve-hour forms the noon and midnight cases are the ones worth holding down, with "12:15 AM" giving 15 minutes and "12:15 PM" giving 12 hours 15 minutes. Null, empty and plain unreadable text must still give null without throwing, and one AM/PM case should run under a culture whose own markers are not AM and PM.

@@ -7,6 +7,7 @@
  * parse that yields null instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.FormModule.Services.Interfaces;
@@ -197,15 +198,29 @@
                 };
         }
 
-        /// <summary>
-        /// Uses TimeSpan.TryParse, so "08:30" gives 8 hours 30 minutes, while null, empty or
-        /// unparseable text gives null instead of an exception.
+        // Twelve-hour spellings of a time of day, which TimeSpan.TryParse cannot read.
+        private static readonly string[] TwelveHourFormats = { "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Reads text as a time of day, from midnight up to but not including 24 hours. "08:30"
+        /// gives 8 hours 30 minutes and "2:30 PM" gives 14 hours 30 minutes, while null, empty or
+        /// unparseable text, or a value outside one day, gives null instead of an exception.
         /// </summary>
         public TimeSpan? CreateTimeSpanFromString(string timeString)
         {
             if (TimeSpan.TryParse(timeString, out var time))
             {
-                return time;
+                // TryParse reads durations: a bare number such as "8" means days, and a minus
+                // sign is allowed. Neither is a time of day.
+                var isTimeOfDay = time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+                return isTimeOfDay ? time : (TimeSpan?)null;
+            }
+
+            // The invariant culture keeps AM and PM readable whatever language the device uses.
+            if (DateTime.TryParseExact(timeString, TwelveHourFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var clockTime))
+            {
+                return clockTime.TimeOfDay;
             }
 
             return null;
